When the player info popup opens, the earned titles are created one per frame, but the table is only laid out after the last one. Until then the entries have no proper place, and the wait grows with every title earned.

Please have the popup open with a first group of six titles already in place, then let the rest join one per frame, each positioned as it appears. Both amounts should be adjustable in the inspector. If the list is rebuilt while it is still filling, only the latest fill should carry on, so no title appears twice.

UpdateModel is the coroutine that turns achievements into title entries. It waits one frame so that destroyed children are gone, then walks the models, skips those whose IsFinish is 0, and yields after every entry it adds. The one layout that always happens is the Reposition call after the loop. Until that call each new entry is active and parented to panelParent, but nothing in the coroutine has positioned it, so the entries probably sit on top of each other near the table's origin.

There is a sign that an earlier layout was intended. Inside the loop the code tests flag == 6 and repositions the table if that holds. But flag is set to 0 before the loop and nothing in the loop raises it, so the test never succeeds and the branch is dead. I read it as a wish to get the first handful of titles in place before the rest arrive, and that is the behaviour I want to provide properly.

The smallest repair would be to increment flag. That gives one early layout, but only when a seventh entry is being added, because the test stands before the entry is counted. The first six would still be loose for several frames, and everything after the seventh would again wait for the end. It would also measure the seventh entry before setId and ChangeThisUI have filled it in, and the table probably takes its spacing from the size of the contents. So I prefer to drop flag and think in steps.

A step is a number of entries added without yielding, followed by a layout, followed by a one-frame wait. The first step takes firstTitleCount entries, 6 by default, which keeps the number the dead branch already carries. Later steps take titlesPerFrame entries, 1 by default, which keeps the present pace for the rest of the list. Because the layout comes before the yield, a step is positioned in the same frame in which it is created, and the loose state should not be drawn.

Take a player with ten finished titles. Today, after the initial wait, the ten entries arrive over ten frames, and the table is laid out on the eleventh. With the new loop the first frame after the wait brings six entries and a layout, and the next four frames bring one entry and one layout each, so all ten are present and placed on the fifth frame. The closing Reposition then runs once more on the sixth, which is redundant here but harmless.

Now take four finished titles. Today they need four frames and are laid out on the fifth. With the new loop all four are added in the first frame, the step never reaches six, the loop ends without yielding, and the closing Reposition places them in that same frame. This is why I keep that last call unconditional: it picks up any step that is only partly full, and it also leaves the case of no finished titles as it is now, with a single layout of an empty table.

The cost is that six prefabs are instantiated in one frame instead of one, and the table is laid out more often. For a list of this kind I expect both to be acceptable, but it depends on the prefab and the device, so the two amounts are public fields next to titlePrefab and can be tuned per scene. A value below 1 needs no special handling: the count is already 1 after the first entry, so the comparison holds and the step closes with that entry. Existing scenes that have no stored value should take the defaults from the initialisers.

The other thing to settle is a rebuild during a fill. ShowTitles is public and starts a coroutine without regard to one that is still running. The old one keeps its own models and goes on adding its remaining entries beside the new ones, so some titles appear twice. With a layout after every step those duplicates would get neat places of their own, so I want this closed as part of the same work.

I use a counter for that. ShowTitles raises titleFillId and passes the value along, and the coroutine compares its own value with the field after each wait, leaving if they differ. The waits are the only points where another call can come in between, so checking there is enough. Stopping the coroutine by handle would also work, but which StopCoroutine overloads exist depends on the Unity version, which I would have to check. UpdateModel is private, so its extra parameter concerns no other class.

A test should pin down the steps: with ten finished models, six tracked entries after the initial wait, then seven, eight, nine and ten on the following frames, with the table laid out each time. With four, all should be there at once. Unfinished models mixed in should not count towards a step. Finally, calling ShowTitles again after the first step should end with exactly ten entries, not fourteen.

@@ -3,7 +3,9 @@
  * current level, an id rendered through SixtyTwoScale, the name and an experience bar, read from
  * PlayerSession and the level table in ConfigContext. It then rebuilds the title list: ShowTitles
  * clears tracked entries and child objects, sorts achievements by ShowOrder and passes them to the
- * UpdateModel coroutine. The entries created are kept in myTitlesPrefabUIList so
+ * UpdateModel coroutine, which adds the finished ones in steps, firstTitleCount at first and then
+ * titlesPerFrame each frame, and lays the table out after every step. The entries created are
+ * kept in myTitlesPrefabUIList so
  * UpdateTitlesInPlayerInfo can refresh them without a rebuild.
  */
 using UnityEngine;
@@ -29,6 +31,16 @@
 
 	public Transform panelParent;
 	public GameObject titlePrefab;
+
+	// Titles added together in the first step of filling the list, so that the popup opens with
+	// them already in place. Values below 1 act as 1.
+	public int firstTitleCount = 6;
+	// Titles added in each later step, one step per frame. Values below 1 act as 1.
+	public int titlesPerFrame = 1;
+
+	// Identifies the newest fill of the title list; an older fill that is still running stops when
+	// it sees a different value here.
+	private int titleFillId = 0;
 
 	private List<TitlesPrefabUI> myTitlesPrefabUIList = new List<TitlesPrefabUI>();
 
@@ -84,14 +96,22 @@
 		GameObjectUtil.DestroyChildren (panelParent);
 		List<AchieveModel> achieveList = PlayerSession.getInstance ().GetAllAchieveModel ();
 		List<AchieveModel> models = achieveList.OrderBy (s => s.ShowOrder).ToList ();
-		StartCoroutine (UpdateModel (models));
+		// A fill left over from an earlier call would add its remaining titles a second time, so
+		// the new id makes it stop.
+		titleFillId++;
+		StartCoroutine (UpdateModel (models, titleFillId));
 	}
 
-	private IEnumerator UpdateModel(List<AchieveModel> models) {
+	private IEnumerator UpdateModel(List<AchieveModel> models, int fillId) {
 		// Waits a frame so the children destroyed by ShowTitles are gone before new entries are
-		// added, then yields after each entry to spread creation over frames.
+		// added, then yields after each step to spread creation over frames.
 		yield return null;
-		int flag = 0;
+		if(fillId != titleFillId) {
+			yield break;
+		}
+		UITable titleTable = panelParent.GetComponent<UITable>();
+		int stepSize = firstTitleCount;
+		int addedInStep = 0;
 		for (int i = 0; i < models.Count; i++) {
 			if(models[i].IsFinish == 0) {
 				continue;
@@ -102,16 +122,25 @@
 				go.transform.parent = panelParent;
 				go.transform.localScale = Vector3.one;
 				go.SetActive(true);
-				if(flag == 6) {
-					panelParent.GetComponent<UITable>().Reposition();
-				}
 				go.GetComponent<TitlesPrefabUI>().setId(models[i].Id);
 				go.GetComponent<TitlesPrefabUI>().ChangeThisUI();
 				myTitlesPrefabUIList.Add(go.GetComponent<TitlesPrefabUI>());
-				yield return null;
+				addedInStep++;
+				// A full step is laid out before the wait, in the frame that created its entries.
+				if(addedInStep >= stepSize) {
+					titleTable.Reposition();
+					addedInStep = 0;
+					stepSize = titlesPerFrame;
+					yield return null;
+					// ShowTitles may have started a newer fill during the wait.
+					if(fillId != titleFillId) {
+						yield break;
+					}
+				}
 			}
 		}
-		panelParent.GetComponent<UITable>().Reposition();
+		// Places the entries of a last step that did not fill up.
+		titleTable.Reposition();
 	}
 
 	private GameObject CreatePrefab() {
